Managed code that needs the text in a native string list, or the values in a native int list, gets only element pointers and a count. The one place that knows how to turn a native string object into managed text is buried inside the hide-cursor callback, so anyone reading a list has to repeat that layout check by hand, and a mistake there reads the wrong memory. Let callers get a single list entry as text, and a whole string or int list as an ordinary managed array. The hide-cursor event must keep delivering the same text as today.

The need starts in SinkOnHideOverlayCursor. Its payload is a std.bx pointer, and the method works out for itself where the characters are. It assumes they sit at the start of the object, then looks at the 32-bit word at offset 20, and if that word is 16 or more it takes the address stored in the first word instead. Only then does it call ToUnicode. That is knowledge about the native string type, not about a cursor event, yet it lives in the middle of an event handler.

The string list has the same element type. StringAt returns a std.bx pointer, and its comment even refers the reader to SinkOnHideOverlayCursor for how such an object is read. So the list side admits that it needs this conversion but has no way to reach it. A caller holding a std.cd list can get a count and a pointer, and then has to copy the offset 20 test to obtain text.

The int list is in a milder version of the same position. IntCount gives the number of elements, but to hand the values to managed code somebody has to write the loop over raw pointers. No layout trick is involved there, only repetition, but ints and strings are the two element types in question that have a plain managed counterpart. The struct lists need wrapper classes to become managed, so I leave those alone.

I want the layout check to exist once in this class. The natural step is to lift it out of the callback into NativeStringText, which takes a std.bx pointer and returns a managed string, and have the callback call it. Adding a second copy for the list and leaving the callback untouched would be less intrusive, but then two places would have to agree on offset 20 and on the threshold of 16, and nothing would flag it if one of them drifted.

The callback keeps its order of work. It resolves the handle target, does nothing when that is null, and only converts the text once a managed sink is known to be attached. I keep the conversion inside that branch, so a detached sink still costs no string. The handler still receives one string argument, produced by the same ToUnicode call on the same address.

To check the threshold I take pid at address 6000. With 15 in the word at 6020, the present lines leave str at 6000 and convert from there. With 31 in that word and 9000 in the first word, they set str to 9000. NativeStringText does the same comparison with the same unsigned cast, so it passes 6000 and 9000 to ToUnicode for those two inputs. The exact boundary matters as well: 16 already selects the stored pointer.

For lists I add two levels. StringTextAt reads one entry as text by combining StringAt with NativeStringText, and StringToArray copies the whole list. The single-entry form is useful when only one position is wanted, and it keeps the loop body of the array form to one call. Both names start with String like the helpers next to them, and IntToArray follows the same pattern for the int list.

A worked case for the string list: the first header word is 6000 and the word at offset 4 is 6048. StringCount divides the 48-byte span by 24 and gives 2. Today a caller gets pointers 6000 and 6024 from StringAt and has to inspect the words at 6020 and 6044 personally. With StringToArray the caller gets an array of two strings in list order, and each entry makes its own inline-or-pointer choice, so short and long strings can be mixed freely.

For ints, take words 3000 and 3012 with the values 7, 0 and -2 stored between them. IntCount shifts the 12-byte span right by 2 and reports 3. IntToArray then allocates three ints and fills them through IntAt, which probably steps by the same 4 bytes that the shift implies, giving 7, 0 and -2. I use an element loop and not Marshal.Copy, because that call rejects a null source address, and a list that has never held anything may well have zero in both words.

That leads to the empty list. When both words are equal, including when both are zero, each count is 0, the array has length 0 and the loop body never runs, so no element address is dereferenced. I return an empty array and not null, since a caller can then iterate without a special case. An empty list is an ordinary state of these headers, not a fault worth reporting.

I do not add bounds checks to StringTextAt. StringAt performs pure address arithmetic without comparing _Pos to anything, and a checking variant sitting beside it would suggest a guarantee the rest of the family does not give. Its comment states that _Pos has to be below StringCount. The array forms take their limit from the count directly, so they stay inside the used range as long as the header itself is sound.

The count is read once, before the array is allocated, and the same value drives the loop. Reading it again on each pass could run past the end of the array if the list grew meanwhile. This does not make the copy safe against another thread changing the buffer; the caller still has to keep the list alive and still during the call. Afterwards the array is independent, so the native list can be released without affecting it.

Two comments need attention. The StringAt summary says that SinkOnHideOverlayCursor reads the element type by layout, which stops being true once the reading moves, so it should point to NativeStringText. The class summary describes addresses and counts as what the list helpers offer, and it should mention the managed copies too. The existing signatures remain as they are, and the calls I know of elsewhere in the program, to GetPermissionGroup and ges, are not involved.

A test should pin the string conversion at 15 and 16 in the word at offset 20, since that is where an off-by-one would hide. It should then build a list with one inline and one pointed-to string and compare the array with the expected texts in order, and check that a header of zeros gives an array of length 0 for both strings and ints. For the callback, an attached sink should receive the same text that NativeStringText returns for the same object. The buffers have to sit at addresses that fit in 32 bits, because the headers store them as ints.

@@ -9,7 +9,9 @@
     /// runs, and GcRootFree ends its use. The remaining helpers treat a buffer header as first
     /// element, end of used elements and end of storage, and compute element addresses and counts
     /// from fixed element sizes. A 12-byte-element iterator and a 16-byte-element reserve routine
-    /// follow the same header layout.
+    /// follow the same header layout. NativeStringText is the one place here that reads a native
+    /// string object by its layout; IntToArray and StringToArray use the list helpers to copy a
+    /// whole list into a managed array that no longer depends on the native buffer.
     /// </summary>
     internal static unsafe void SinkOnTranscribeOperateReceived(libv5liteWrapper.V5ConferenceEventSink* sink, VM5TransOperateReceived_tag* operationRequest) {
         var root = (libv5liteWrapper.V5ConferenceEventSink*) ((nint) sink + 4);
@@ -127,18 +129,8 @@
     internal static unsafe void SinkOnHideOverlayCursor(libv5liteWrapper.V5ConferenceEventSink* sink, std.bx* pid) {
         var root = (libv5liteWrapper.V5ConferenceEventSink*) ((nint) sink + 4);
         if (GcRootTarget((msclr.ako*) root) != null) {
-            // Start by assuming the characters sit inline at the very start of the object.
-            var str = (sbyte*) pid;
-            // The 32-bit word at offset 20 chooses where the bytes live: at 16 or more, the first
-            // word holds a pointer to separately stored characters. With that word at 15, str
-            // stays at pid; at 31, str becomes the address read from pid's first word.
-            if (16u <= (uint) *(int*) ((nint) pid + 20)) {
-                str = (sbyte*) *(int*) pid;
-            }
-
-            // ToUnicode builds the managed string from the chosen bytes, so the handler never sees
-            // the native object.
-            string text = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(str);
+            // The handler gets a managed copy of the text, so it never sees the native object.
+            string text = NativeStringText(pid);
             GcRootGet((msclr.ako*) root).OnHideOverlayCursor(text);
         }
     }
@@ -181,6 +173,25 @@
     /// </summary>
     internal static unsafe void SinkClearEventSink(libv5liteWrapper.V5ConferenceEventSink* sink) {
         GcRootAssign((msclr.ako*) ((nint) sink + 4), null);
+    }
+
+    /// <summary>
+    /// Builds a managed string from a native string object by reading the object's memory layout.
+    /// The result is a copy, so it stays valid after the native object is changed or released;
+    /// value itself must not be null.
+    /// </summary>
+    internal static unsafe string NativeStringText(std.bx* value) {
+        // Start by assuming the characters sit inline at the very start of the object.
+        var str = (sbyte*) value;
+        // The 32-bit word at offset 20 chooses where the bytes live: at 16 or more, the first
+        // word holds a pointer to separately stored characters. With that word at 15, str stays
+        // at value; at 31, str becomes the address read from value's first word.
+        if (16u <= (uint) *(int*) ((nint) value + 20)) {
+            str = (sbyte*) *(int*) value;
+        }
+
+        // ToUnicode builds the managed string from the chosen bytes.
+        return libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(str);
     }
 
     /// <summary>
@@ -362,6 +373,23 @@
         return (uint) (*(int*) ((nint) self + 4) - *(int*) self >> 2);
     }
 
+    /// <summary>
+    /// Copies every used element, in list order, into a new managed array; an empty list gives an
+    /// array of length 0, never null. The list must not change while it is being copied.
+    /// </summary>
+    internal static unsafe int[] IntToArray(std.akd* self) {
+        // The count is read once, so the array length and the loop limit always agree.
+        uint count = IntCount(self);
+        var values = new int[count];
+        // An empty list may hold address 0 in its first word; the loop then never runs and nothing
+        // is dereferenced.
+        for (uint i = 0; i < count; i++) {
+            values[i] = *IntAt(self, i);
+        }
+
+        return values;
+    }
+
     internal static unsafe V5EnqueteAttributeLabel_tag* EnqueteAttributeLabelAt(std.akc* self, uint _Pos) {
         return (V5EnqueteAttributeLabel_tag*) ((int) (_Pos * 28) + *(int*) self);
     }
@@ -509,7 +537,7 @@
 
     /// <summary>
     /// String entries are 24 bytes each; the element returned has the same type that
-    /// SinkOnHideOverlayCursor reads by layout.
+    /// NativeStringText reads by layout.
     /// </summary>
     internal static unsafe std.bx* StringAt(std.cd* self, uint _Pos) {
         return (std.bx*) ((int) (_Pos * 24) + *(int*) self);
@@ -517,6 +545,32 @@
 
     internal static unsafe uint StringCount(std.cd* self) {
         return (uint) ((*(int*) ((nint) self + 4) - *(int*) self) / 24);
+    }
+
+    /// <summary>
+    /// Reads entry _Pos as managed text. Like StringAt it makes no bounds check, so _Pos must be
+    /// below StringCount.
+    /// </summary>
+    internal static unsafe string StringTextAt(std.cd* self, uint _Pos) {
+        return NativeStringText(StringAt(self, _Pos));
+    }
+
+    /// <summary>
+    /// Copies every used entry, in list order, into a new managed array; an empty list gives an
+    /// array of length 0, never null. The list must not change while it is being copied, but may
+    /// be released afterwards.
+    /// </summary>
+    internal static unsafe string[] StringToArray(std.cd* self) {
+        // The count is read once, so the array length and the loop limit always agree.
+        uint count = StringCount(self);
+        var texts = new string[count];
+        // Each entry decides for itself whether its characters are inline or stored separately, so
+        // short and long strings can be mixed in one list.
+        for (uint i = 0; i < count; i++) {
+            texts[i] = StringTextAt(self, i);
+        }
+
+        return texts;
     }
 
     /// <summary>
